The string-joining helpers for two, three and four values only glue their arguments together. When a caller passes a separator as one of the values and the text next to it is null or empty, the separator still ends up in the result, so a type with no data reads as "Login " with a stray trailing space. Please offer, for each of the three sizes, a way to join values with a separator that appears only between values that have text. Existing calls must keep returning exactly what they return today.

The three concatenators each have one method, and it does plain string addition. In the four-value version a comment already states the consequence: null counts as empty, so nothing throws. That is right for raw joining, but the helper has no notion of a separator. A separator is just another argument, and it is written out whether or not there is any text beside it.

This matters because that is how the helpers get used. The operation view models build their Content by passing a type, a single space, and then either data or a description to the three-value Concat. Take "Login", " " and null: the present line evaluates first + second + third and gives "Login " with a trailing space. If the type is the missing part and the data is "ok", the result is " ok" with a leading space. Neither is an error, but both are untidy in text that probably ends up in front of a user, and a more visible separator such as a colon would look worse.

I don't want to change Concat itself. It cannot tell a separator from an ordinary value, so any rule such as dropping a lone space would be a guess, and it would alter results that current calls rely on. The separator has to be said explicitly. So each class gains a second method, ConcatWithSeparator, which takes the separator first and then its two, three or four parts. Giving it a distinct name instead of overloading Concat also matters: every argument is a string, so an overload differing only by count would make it easy to pass a separator where a part was meant, and the compiler would say nothing.

The actual rule lives in one place, the two-part version. If either part is null or empty it returns first + second, which is simply whichever part has text, or an empty string when neither does. Otherwise it puts the separator between them. Relying on addition in the first case keeps the null handling the same as in Concat, so the new method never returns null either.

The larger versions fold onto that. Three parts are the first two joined, then joined with the third; four parts are the first three joined, then joined with the fourth. Folding is safe because the joined head is empty only when every part in it was empty, and in that case the next part must appear without a separator in front. Spelling out every combination of missing parts for three and four values would mean many branches expressing the same rule. string.Join is the other obvious candidate, but it keeps a separator around null entries, so it would need a filtering step and an array to do what two short calls do here.

Some values show the difference. For the two-part form, " ", "Login" and null give "Login", while " ", "Login" and "ok" give "Login ok", the same text Concat produces today when the space sits in the middle. For four parts, ":" with "a", null, "b" and "c" gives "a:b:c"; adding the separators by hand with plain addition would leave "a::b:c". A null separator behaves as empty text, since it only ever takes part in string addition.

I treat only null and empty as missing. A part consisting of blanks is kept along with its separator, because trimming or judging content is a separate decision and these helpers don't otherwise alter what they are handed. The summary at the top of the file describes the helpers as joining two to four strings, so it should mention the separated form too. The view models keep calling Concat and keep their current output; moving them over is a separate step that would visibly change Content for entries with a missing part.

Tests should pin down the missing part in each position: first, middle and last, for every size, plus all parts missing, which must give an empty string and not null. One case with all parts present checks the order and the separator count, and one with a blank part checks that it is not dropped. A few assertions on the three Concat methods, including the "Login " result, would guard the promise that existing calls are untouched.

@@ -1,7 +1,8 @@
 /*
  * Small static helpers that cast objects to UI, grid, pager, session and filtering types, reset
- * nullable dates and task awaiters to their default value, join two to four strings, allocate
- * row-group arrays and add a span to a date. They also include a session-handler interface and
+ * nullable dates and task awaiters to their default value, join two to four strings (as they are,
+ * or with a separator that is left out around empty parts), allocate row-group arrays and add a
+ * span to a date. They also include a session-handler interface and
  * three static holders for an error, a record list and a text value. Explicit casts throw on a
  * type mismatch. AsFilterableItem returns null instead. The holders are plain static fields shared
  * by every caller, with no locking shown.
@@ -76,6 +77,16 @@
             // rather than throwing.
             return first + second + third + fourth;
         }
+
+        /// <summary>
+        /// Joins four parts with the separator between them. A null or empty part is skipped
+        /// together with its separator, so (":", "a", null, "b", "c") gives "a:b:c".
+        /// </summary>
+        internal static string ConcatWithSeparator(string separator, string first, string second, string third, string fourth)
+        {
+            string head = StringConcatenator3.ConcatWithSeparator(separator, first, second, third);
+            return StringConcatenator2.ConcatWithSeparator(separator, head, fourth);
+        }
     }
 
     internal sealed class FilterableItemCaster
@@ -110,6 +121,17 @@
         {
             return first + second + third;
         }
+
+        /// <summary>
+        /// Joins three parts with the separator between them, skipping each null or empty part
+        /// together with its separator.
+        /// </summary>
+        internal static string ConcatWithSeparator(string separator, string first, string second, string third)
+        {
+            // The head is empty only when both of its parts are, so no separator can lead.
+            string head = StringConcatenator2.ConcatWithSeparator(separator, first, second);
+            return StringConcatenator2.ConcatWithSeparator(separator, head, third);
+        }
     }
 
     internal sealed class RowGroupArrayFactory
@@ -161,6 +183,21 @@
         internal static string Concat(string first, string second)
         {
             return first + second;
+        }
+
+        /// <summary>
+        /// Puts the separator between the parts only when both have text. Otherwise the result is
+        /// the part that has text, or an empty string when neither does. A part made of blanks
+        /// counts as text.
+        /// </summary>
+        internal static string ConcatWithSeparator(string separator, string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return first + second;
+            }
+
+            return first + separator + second;
         }
     }
 
